The layout tests cannot say as much about columns as about rows. The panel helper gives a maximum to the width only and ties the minimum height to the minimum width, so no test built with it can limit a height on its own. The docked view used by the mouse tests is always a row, so input is never checked against panels stacked vertically. We want both expressible, and columns covered for sharing, minimums, hit testing, close button clicks and dragging out. Existing cases must keep their present meaning and checks.

The gap starts in the helper P. It builds a panel whose MinSize is new Size(min, min) and whose MaxSize is new Size(max, double.NaN). Its own comment says so: min sets both dimensions, max limits only the width, and the height maximum stays NaN. A test that wants a panel with a capped height therefore has no way to ask P for one.

That matters because height is the dimension a column group divides. For a row, P("b", max: 100) caps the size along the direction of sharing. In a column the same call caps the cross dimension, and the arithmetic that shares height against a maximum is never reached. A mistake there, such as reading the width where the height belongs, would probably pass unnoticed.

The second half of the gap is Docked. It always creates new Group(LayoutType.Row) and resizes it to 200 by 100, so a covers x 0..100 and b covers x 100..200, both starting at y 0. Any test going through this helper presses panels whose top is zero. A vertical offset that is dropped somewhere between the view and the panel would make no difference to such a test.

I want to close both gaps by giving the helpers options rather than by writing column setups by hand in each test. Setting p.MaxSize after calling P would work for one case, but it spreads the knowledge of how limits are built over several tests. A second docked helper would repeat the registration in the adapter. Optional trailing parameters keep one place for each job.

For P I add minHeight and maxHeight after percent, both defaulting to NaN. An absent maxHeight already means no limit, which is exactly what the second component of MaxSize is today. An absent minHeight has to mean the same as min, because callers such as P("a", min: 120) rely on a minimum of 120 in both dimensions. NaN marks the absent case without taking away zero, which is a legitimate minimum.

In values: P("b", max: 100) gives a MaxSize of 100 by NaN now and still does afterwards. P("b", maxHeight: 100) does not compile today; with the new parameters it gives NaN by 100. P("d", min: 120, minHeight: 30) gives a MinSize of 120 by 30, whereas the only thing expressible now is 120 by 120.

For Docked I prefer a plain bool named column over passing a LayoutType. The helper has only two shapes to offer, and the size depends on the shape too: 200 by 100 for the row, 100 by 200 for the column. A layout type would invite values for which the helper has no sensible size. With the default of false, existing calls get the same row as before, and with column: true both panels remain 100 by 100, with b at y 100..200.

The first column case shares 400 of height between a at half, b with a height maximum of 100, and an unlimited c. Half of 400 is 200, leaving 200. If the rest is shared by the room each may take, 100 against 400, b gets 40 and c gets 160, so they sit at y 200 and y 240. I also add a pair where only the width is capped at 100 in a column 100 wide. There the heights should split evenly, 200 each, which separates the two maximums from each other.

The second column case turns the oversubscribed row on its side. The row version works with 0.7 and 0.6 of 200, giving 140 and 120 and an end at 260, with a last panel that has a minimum of 10. In a column 50 wide and 200 high, I expect the same 140 and 120 as heights, and the last panel at y 260 with height 10. Using minHeight: 10 there makes the case depend on the height minimum alone.

For minimums, the existing nested test puts a column inside a row. I add the reverse: a column resized to 80 by 100 whose first panel has a minimum of 120 both ways, followed by a row group. The panel becomes 120 by 120 and the row is left with no height at y 120, its children splitting the width of 120 into 60 and 60. Then a panel with minimum 120 by 30 sits in a row resized to 100 by 80. The width grows to 120, but the height stays 80, so the nested column splits into 40 and 40. With the single min value that second outcome cannot be set up.

Hit testing gets a column 200 wide and 200 high. The lower panel begins at y 100, so a point at y 110 is in its header only if the vertical offset is respected. The close button should lie near the right end of that header, and the left border should be the rectangle 0, 100, 3, 100. That mirrors the border rectangle 100, 0, 3, 100 which the row test already checks, so the expected thickness comes from a known value. I also probe y 300, beyond the column, which should give empty hit info, and a point in the upper panel, so that both children are told apart.

The mouse tests then use Docked with column: true. Hovering, pressing and releasing over the lower panel's close button should go through Hot and Pressed, activate only b, log one click, and return to Normal when the mouse leaves. I stay with one simple sequence here, because repeated presses at one spot could be taken for a double click and would blur what the test says.

Dragging is where a lost offset would hurt most. The press at 50, 110 grabs b 50 from its left and 10 from its top, since b starts at y 100. After the pane floats, moving to 70, 140 should log a move to 20, 130. If the panel's top were ignored, the grab distance would be 110 and the result 20, 30. I place the floating view's Origin at 300, 0 so that it does not lie under the cursor, and the docked view should log the cursor over it and then the drop. The dispatcher should finish in Regular.

The expected values rest on the column code being the mirror image of the row code, which is probably the intent but still has to be confirmed by running the tests. If one fails, the core deserves a look before the number is changed. The two helper comments and the opening file comment also need new wording, because they describe a width-only maximum and a fixed 200 by 100 row. No existing assertion changes.

@@ -3,8 +3,9 @@
  * groups divide space by percent, minimum and maximum; hit testing of headers, borders and the
  * close button; the placement, geometry and hierarchy helpers; and the factory building element
  * trees from panes. It also drives views with mouse and key input through the adapter's drag
- * dispatcher. The helpers build panels with limits, read layout rectangles, make mouse arguments,
- * and set up a 200×100 row of panels a and b registered in an adapter's docked view.
+ * dispatcher. The helpers build panels with limits on either dimension, read layout rectangles,
+ * make mouse arguments, and set up a row or a column of two 100×100 panels a and b registered in
+ * an adapter's docked view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,15 @@
 namespace WpfLayout.Tests {
 	public class LayoutTests {
 		/// <summary>
-		/// min sets both dimensions. max limits only the width, and the height maximum is left NaN,
-		/// the same value max defaults to.
+		/// min sets both dimensions unless minHeight gives the height its own minimum. max limits
+		/// only the width and maxHeight only the height. Both maximums default to NaN, which means
+		/// no limit.
 		/// </summary>
-		static Panel P(string name, double min = 0, double max = double.NaN, double percent = 0) {
+		static Panel P(string name, double min = 0, double max = double.NaN, double percent = 0,
+			double minHeight = double.NaN, double maxHeight = double.NaN) {
 			var p = new Panel(new Pane { Name = name });
-			p.MinSize = new Size(min, min);
-			p.MaxSize = new Size(max, double.NaN);
+			p.MinSize = new Size(min, double.IsNaN(minHeight) ? min : minHeight);
+			p.MaxSize = new Size(max, maxHeight);
 			p.Percent = percent;
 			return p;
 		}
@@ -64,6 +67,30 @@
 			Assert.Equal(new Rect(0, 150, 100, 150), R(d));
 		}
 		[Fact]
+		public void ColumnSharesHeightByPercentAndLimits() {
+			// a takes 0.5 × 400 = 200. That leaves 200 for b and c.
+			Panel a = P("a", percent: 0.5), b = P("b", maxHeight: 100), c = P("c");
+			new Group(LayoutType.Column).Add(a, b, c).Resize(new Size(100, 400));
+			Assert.Equal(new Rect(0, 0, 100, 200), R(a));
+			// the rest is shared by the room each may take: 100 and 400
+			Assert.Equal(new Rect(0, 200, 100, 40), R(b));
+			Assert.Equal(new Rect(0, 240, 100, 160), R(c));
+			// a maximum width does not limit the share of the height
+			Panel d = P("d", max: 100), e = P("e");
+			new Group(LayoutType.Column).Add(d, e).Resize(new Size(100, 400));
+			Assert.Equal(new Rect(0, 0, 100, 200), R(d));
+			Assert.Equal(new Rect(0, 200, 100, 200), R(e));
+		}
+		[Fact]
+		public void ColumnPercentSharesPastHundredLeaveOnlyTheMinimumHeight() {
+			Panel a = P("a", percent: 0.7), b = P("b", percent: 0.6), c = P("c", minHeight: 10);
+			// a is 140 high and b is 120, which ends at 260, past the column's 200.
+			new Group(LayoutType.Column).Add(a, b, c).Resize(new Size(50, 200));
+			Assert.Equal(140, a.ViewSize.Height);
+			Assert.Equal(120, b.ViewSize.Height);
+			Assert.Equal(new Rect(0, 260, 50, 10), R(c));
+		}
+		[Fact]
 		public void NestedGroupsAndMinimumSize() {
 			Panel a = P("a", min: 120), b = P("b"), c = P("c");
 			var root = new Group(LayoutType.Row).Add(a, new Group(LayoutType.Column).Add(b, c));
@@ -74,6 +101,23 @@
 			Assert.Equal(new Rect(0, 0, 120, 120), R(a));
 			Assert.Equal(new Rect(120, 0, 0, 60), R(b));
 			Assert.Equal(new Rect(120, 60, 0, 60), R(c));
+		}
+		[Fact]
+		public void NestedRowInColumnAndSeparateMinimums() {
+			Panel a = P("a", min: 120), b = P("b"), c = P("c");
+			// a is 120×120. The row group is left 0 high at y 120, and its two children split a
+			// width of 120 into 60 and 60.
+			new Group(LayoutType.Column).Add(a, new Group(LayoutType.Row).Add(b, c)).Resize(new Size(80, 100));
+			Assert.Equal(new Rect(0, 0, 120, 120), R(a));
+			Assert.Equal(new Rect(0, 120, 60, 0), R(b));
+			Assert.Equal(new Rect(60, 120, 60, 0), R(c));
+			// d's minimum width of 120 beats the 100, but its minimum height of 30 does not beat
+			// the 80, so the column group splits 80 into 40 and 40.
+			Panel d = P("d", min: 120, minHeight: 30), e = P("e"), f = P("f");
+			new Group(LayoutType.Row).Add(d, new Group(LayoutType.Column).Add(e, f)).Resize(new Size(100, 80));
+			Assert.Equal(new Rect(0, 0, 120, 80), R(d));
+			Assert.Equal(new Rect(120, 0, 0, 40), R(e));
+			Assert.Equal(new Rect(120, 40, 0, 40), R(f));
 		}
 		[Fact]
 		public void PercentSharesPastHundredKeepTheirShareAndLeaveNothingToOthers() {
@@ -106,6 +150,26 @@
 			Assert.Same(b, hi.Element);
 			Assert.True(hi.InBorder && hi.InResizeBounds && hi.IsHot);
 			Assert.Equal(new Rect(100, 0, 3, 100), hi.HitRect);
+		}
+		[Fact]
+		public void HitTestInColumnRespectsTheVerticalOffset() {
+			Panel a = P("a"), b = P("b");
+			var root = new Group(LayoutType.Column).Add(a, b);
+			root.Resize(new Size(200, 200));
+			// y 300 lies past the 200-high column.
+			Assert.True(root.CalcHitInfo(new Point(10, 300)).IsEmpty);
+			Assert.Same(a, root.CalcHitInfo(new Point(50, 60)).Element);
+			// b spans y 100..200, so its header covers y 100..120.
+			var hi = root.CalcHitInfo(new Point(50, 110));
+			Assert.Same(b, hi.Element);
+			Assert.True(hi.InHeader && hi.InDragBounds);
+			Assert.True(root.CalcHitInfo(new Point(50, 160)).InContent);
+			Assert.True(root.CalcHitInfo(new Point(190, 110)).InCloseButton);
+			// x 1 is inside b's left border, which starts at b's top.
+			hi = root.CalcHitInfo(new Point(1, 160));
+			Assert.Same(b, hi.Element);
+			Assert.True(hi.InBorder && hi.InResizeBounds);
+			Assert.Equal(new Rect(0, 100, 3, 100), hi.HitRect);
 		}
 		[Fact]
 		public void GeometryHelpers() {
@@ -150,13 +214,14 @@
 		/// </summary>
 		static MouseEventArgs M(double x, double y, MouseButtons b = MouseButtons.Left) { return new MouseEventArgs(new Point(x, y), b); }
 		/// <summary>
-		/// a covers x 0..100 and b covers x 100..200. The view is docked with a zero Origin, so its
-		/// view and screen points are the same.
+		/// In the default row a covers x 0..100 and b covers x 100..200. In a column a covers
+		/// y 0..100 and b covers y 100..200. The view is docked with a zero Origin, so its view and
+		/// screen points are the same.
 		/// </summary>
-		static View Docked(Adapter adapter, out Panel a, out Panel b) {
+		static View Docked(Adapter adapter, out Panel a, out Panel b, bool column = false) {
 			a = P("a"); b = P("b");
-			var root = new Group(LayoutType.Row).Add(a, b);
-			root.Resize(new Size(200, 100));
+			var root = new Group(column ? LayoutType.Column : LayoutType.Row).Add(a, b);
+			root.Resize(column ? new Size(100, 200) : new Size(200, 100));
 			var view = new View(false, root, null);
 			adapter.Views.Add(view);
 			return view;
@@ -186,6 +251,23 @@
 			Assert.Single(((View)view).Log);
 		}
 		[Fact]
+		public void MouseStatesAndClickReachTheLowerPanelOfAColumn() {
+			var adapter = new Adapter();
+			Panel a, b;
+			View docked = Docked(adapter, out a, out b, column: true);
+			IView<Pane> view = docked;
+			// (90,110) is on the close button in b's header, which starts at y 100.
+			view.ProcessMouseMove(M(90, 110, MouseButtons.None));
+			Assert.Equal(VisualState.Hot, b.ViewInfo.States.CloseButton);
+			view.ProcessMouseDown(M(90, 110));
+			Assert.Equal(VisualState.Pressed, b.ViewInfo.States.CloseButton);
+			Assert.Equal(new[] { "b" }, adapter.Activated);
+			view.ProcessMouseUp(M(91, 111, MouseButtons.None));
+			Assert.Equal(new[] { "click CloseButton" }, docked.Log);
+			view.ProcessMouseLeave();
+			Assert.Equal(VisualState.Normal, b.ViewInfo.States.CloseButton);
+		}
+		[Fact]
 		public void FloatingViewsComeFirstByZOrder() {
 			var adapter = new Adapter();
 			Panel a, b;
@@ -225,6 +307,28 @@
 			Assert.Equal(new[] { "dock", "close" }, floating.Log.Skip(1));
 		}
 		[Fact]
+		public void DraggingOutOfAColumnKeepsTheGrabPoint() {
+			var adapter = new Adapter();
+			Panel a, b;
+			View docked = Docked(adapter, out a, out b, column: true);
+			IView<Pane> view = docked;
+			view.ProcessMouseDown(M(50, 110));
+			view.ProcessMouseMove(M(60, 130));
+			Assert.Equal(OperationType.NonClientDragging, adapter.DragDispatcher.OperationType);
+			var floating = adapter.Views.OfType<View>().Single(v => v.IsFloating);
+			Assert.Same(b, floating.LayoutRoot);
+			// keeps the floating view from lying under the cursor
+			floating.Origin = new Vector(300, 0);
+			// The press grabbed b 50 from its left and 110 − 100 = 10 from its top, so the
+			// floating window moves to (70 − 50, 140 − 10) = (20,130).
+			view.ProcessMouseMove(M(70, 140));
+			Assert.Equal("move 20,130", floating.Log.Last());
+			Assert.Equal("over 70,140", docked.Log.Last());
+			view.ProcessMouseUp(M(70, 140, MouseButtons.None));
+			Assert.Equal("drop 70,140", docked.Log.Last());
+			Assert.Equal(OperationType.Regular, adapter.DragDispatcher.OperationType);
+		}
+		[Fact]
 		public void DispatcherMovesResizesFloatsAndDrops() {
 			var adapter = new Adapter();
 			Panel a, b;
